The test that points the client at a server outside the allowed list can pass for the wrong reason. It only checks that a second AppDomain ends up on the production server. A domain that read no configuration at all would probably end up there too. Nothing shows that the rewritten file was loaded or that the rewrite changed anything. The test can also leave its temporary file behind when reading the configuration fails or when unloading the domain throws. The fallback check should prove that the configuration was really read, and it should always clean up after itself.

Today the fallback test does three things in a row. It creates a temporary file with `Path.GetTempFileName`. It writes the app configuration into that file, with the QA server string replaced by `https://api.elsewhere.example`. It then opens a new AppDomain on that file and compares the `BaseUri` reported back through `SetData`/`GetData` with `https://api.geo-services.example/`. The file is only deleted in the `finally` that belongs to the `try` around the callback.

The first weakness is what the assertion proves. The expected value is the production server, and production is almost certainly also what the client uses when no server is configured. Suppose the second domain does not pick up `ConfigurationFile`, because the setup is wrong or the section cannot be found. `CommerceCloudApiUris.BaseUri` would then probably come back as `https://api.geo-services.example/`, and the test would pass. The same happens when `Replace` finds nothing: the QA value stays, the test fails, but with a message about the wrong URI rather than about the missing text. In both cases the test says nothing reliable about the allowed-list check.

The second weakness is cleanup. `GetTempFileName` already creates the file on disk. Several calls run before the `try` is entered, among them `File.ReadAllText` on the configuration path, `File.WriteAllText` and `AppDomain.CreateDomain`. If any of them throws, the temp file is never deleted. Inside the `finally`, `AppDomain.Unload` runs before `File.Delete`. An unload that throws, for example a `CannotUnloadAppDomainException`, also skips the delete. The comment in that block promises the file is deleted even when the assertion fails. That holds only for the assertion itself.

I want a control case. A second domain given an unchanged copy of the configuration must report the QA server, `https://api-qa.geo-services.example/`. Only then does the production answer in the rewritten case mean the allowed list rejected the server. It can no longer mean "nothing was read". Both cases need the same machinery: read the configuration, rewrite it, write a temp file, open a domain, run `ReadBaseUri`, collect the string. So I move that into one private helper that takes the rewrite as a `Func<string, string>` and returns the base URI as a string. The existing test passes the same `Replace` it uses today. The control passes `text => text`. `Func` comes from `System`, which is already imported.

I could instead add a second `SetData` entry, for example the raw configured server from `CloudSettings.ApiBaseUrl`, and read it back in the same domain. That would tie the test to how the settings object exposes unfiltered values, which I would still have to check. The copy-through control needs nothing beyond what the file already uses. It also tests the exact path the fallback test depends on.

The helper reads the original configuration first and asserts that it contains `https://api-qa.geo-services.example/`. That makes a missing or renamed value fail up front, with a clear message. It also guarantees that the `Replace` in the fallback test really changes the text. Only after that is the temp file created. Everything from writing it onward sits in a `try` whose `finally` deletes it. The domain gets its own inner `try`/`finally` for `Unload`. The file is deleted after the unload, whether the unload succeeds or not. The domain has to be gone before the file is removed, because it may still hold the configuration open. I keep the comment about the callback handing back its result through `SetData` and `GetData`. I also keep the one explaining why a separate domain is needed. I rewrite the `finally` comment so it matches the nested structure.

Returning `(string)domain.GetData("BaseUri")` also changes the comparison. Today `Assert.Equal` compares a string with an `object`. Now both sides are strings, so a failure shows a plain string difference. The expected values stay exactly as they are: production for the rewritten server and QA for the copy. The replacement text `https://api.elsewhere.example`, without a trailing slash, is kept unchanged, so the fallback case tests the same input as before.

Take a domain that ignores the given file. Under the present lines the fallback test reports `https://api.geo-services.example/` and passes. Under the new lines it still passes, but the control reports the same production value where QA is expected, so the suite fails. With a working setup, the copy yields `https://api-qa.geo-services.example/` and the rewrite yields `https://api.geo-services.example/`, and both tests pass. Take a configuration path that cannot be read. Today the temp file is left behind. With the change the read fails before any temp file exists.

The header comment at the top describes only the rewritten domain. I extend it to mention the unchanged copy and why it is there, so the description stays true. The first two tests and `ReadBaseUri` are untouched. No name that other code might use changes; the helper and the new test are private or test-only additions.

@@ -2,7 +2,8 @@
  * Tests the URIs and client values read from the app configuration: an allowed server is used as
  * configured, the login URI carries the client id, and the logout URI redirects to the full login
  * URI. A server outside the allowed list is checked in a second AppDomain that reads a rewritten
- * configuration file.
+ * configuration file; a second AppDomain given an unchanged copy must still see the allowed server,
+ * so the fallback cannot come from a configuration that was never read.
  */
 using System;
 using System.IO;
@@ -43,26 +44,51 @@
         [Fact]
         public void ServerOutsideTheWhitelistFallsBackToProduction()
         {
-            // The URIs are fixed when the type is first used, so another configuration needs another domain.
-            var config = Path.GetTempFileName();
             // Only the configured server is replaced, with one not on the list, and the rest of
             // the configuration is kept.
-            File.WriteAllText(config, File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile)
-                .Replace("https://api-qa.geo-services.example/", "https://api.elsewhere.example"));
-            var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config };
-            var domain = AppDomain.CreateDomain("other settings", null, setup);
+            var baseUri = BaseUriInAnotherDomain(text => text.Replace("https://api-qa.geo-services.example/", "https://api.elsewhere.example"));
+
+            Assert.Equal("https://api.geo-services.example/", baseUri);
+        }
+
+        [Fact]
+        public void AnotherDomainReadsTheCopiedConfiguration()
+        {
+            // A domain that read no configuration at all would also end on the production server,
+            // so an unchanged copy has to give the allowed server for the fallback test to mean anything.
+            var baseUri = BaseUriInAnotherDomain(text => text);
+
+            Assert.Equal("https://api-qa.geo-services.example/", baseUri);
+        }
+
+        private static string BaseUriInAnotherDomain(Func<string, string> rewrite)
+        {
+            // The URIs are fixed when the type is first used, so another configuration needs another domain.
+            var original = File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+            // Without the configured server in the file a rewrite would change nothing.
+            Assert.Contains("https://api-qa.geo-services.example/", original);
+            var config = Path.GetTempFileName();
             try
             {
-                // The callback runs inside the other domain and hands its result back as a string
-                // through SetData and GetData.
-                domain.DoCallBack(ReadBaseUri);
-                Assert.Equal("https://api.geo-services.example/", domain.GetData("BaseUri"));
+                File.WriteAllText(config, rewrite(original));
+                var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config };
+                var domain = AppDomain.CreateDomain("other settings", null, setup);
+                try
+                {
+                    // The callback runs inside the other domain and hands its result back as a string
+                    // through SetData and GetData.
+                    domain.DoCallBack(ReadBaseUri);
+                    return (string)domain.GetData("BaseUri");
+                }
+                finally
+                {
+                    AppDomain.Unload(domain);
+                }
             }
             finally
             {
-                // The finally block unloads the domain and deletes the temporary file even when
-                // the assertion fails.
-                AppDomain.Unload(domain);
+                // The temporary file is deleted after the domain is gone, even when writing it,
+                // creating the domain, the callback or the unload throws.
                 File.Delete(config);
             }
         }
